Clean up the AGuid type and its Saxon extension function so that each rule is stated in one place. Today the hyphen after the prefix is spelled separately for parsing and for formatting, the string constructor works out its start offset in one dense conditional, and the prefix gets its value in a static constructor far from its declaration. The extension definition also repeats its zero argument count apart from its argument list. This makes small changes easy to get half right. Accepted input, produced text, exceptions and the function's signature must all stay the same.

The type has one small text format: a prefix, sometimes a hyphen, then a Guid. The code spreads that format out. The prefix is declared as a static readonly field without a value and filled in by a static constructor. The hyphen is a character literal in the string constructor and a string literal in the formatting method. Nothing ties those two literals together, so someone who alters one has to remember the other.

The static constructor exists only to assign the prefix and Empty, and its comment explains an ordering concern: the prefix must be set before the string constructor reads it. That concern is self-inflicted. The prefix is fixed text, so it can be a compile-time constant, and then there is no moment at which it could be unset. Empty can take its value where it is declared. With both moved, the static constructor has nothing left to do, and the comment about ordering goes with it.

I considered keeping the prefix as a static readonly field with an inline initializer. It would work, but a constant says more plainly that this is fixed text, and the field is private, so no outside code can be affected by the difference. The hyphen gets the same treatment, as a second private constant beside the prefix, with a comment saying when it is written and that it is optional on input.

The parsing expression is the hardest part to read. It tests the length against the prefix length, indexes at the prefix length, and then picks either the prefix length plus one or the prefix length, so the same property appears four times in one conditional. The underlying idea is only this: take what follows the prefix, and if it begins with a hyphen, drop that hyphen. I want the code to say exactly that, in two steps, and to let the rejection of text without the prefix come first instead of trailing in an else.

I move that logic into a private static method returning a Guid, and let the string constructor chain to the Guid constructor. The wrapped field is then assigned in one constructor only. Rewriting the expression inside the existing constructor would also be possible, but it would leave two constructors each assigning the field and mix text handling with construction. Chaining is legal here because the helper is static and does not touch the instance being built.

Take the hyphenated input AGUID-6f9619ff-8b86-d011-b42d-00c04fc964ff. Today its length of 42 exceeds 5, the character at index 5 is a hyphen, and so the start is 6 and the Guid constructor receives the 36 characters after it. Under the new code the text after the prefix is those 36 characters with a hyphen in front, the hyphen is dropped, and the same 36 characters reach the Guid constructor. For AGUID6f9619ff8b86d011b42d00c04fc964ff the character at index 5 is a 6, so today the start is 5; the new code finds no leading hyphen and passes on the same 32 digits.

The edge cases need to hold too. For the bare text AGUID the length check fails today, the start is 5, and the Guid constructor gets an empty string and throws FormatException; the new code takes the same empty remainder, finds no hyphen, and ends in the same place. AGUID followed by a lone hyphen also yields an empty remainder both ways. With two hyphens only one is dropped in either version, so the second still reaches the Guid constructor and is refused. A null argument still fails on the prefix test with NullReferenceException, and text without the prefix still raises the plain Exception with its present message.

One detail deserves care: the existing prefix test uses the culture-sensitive StartsWith overload, while the hyphen test compares a single character exactly. I leave the prefix test as it stands, because switching it could change what is accepted, and that is not the aim here. For the hyphen I ask for an ordinal comparison, since that is what the character comparison does now; the culture-sensitive overload would be a subtle change for unusual characters.

In the formatting method, the mutable separator variable that starts empty and is then overwritten becomes a single choice of leading text. The comparison stays an exact match on upper-case N. That matters for a lower-case n, which Guid also accepts: today it gives the prefix, a hyphen and 32 digits, and it must keep doing so. Null and empty formats keep the hyphen and the Guid's own default form, and an unsupported format still makes Guid.ToString throw FormatException.

The extension definition has the same kind of repetition. It declares an empty argument type array and separately returns 0 as the minimum and 0 as the maximum. Both counts can be read from the length of that array, which gives 0 in each case, so the three answers cannot drift apart. The array property refers to neither count, so there is no circularity. The comment there has to change as well, because it should now point to the array as the source.

The function call itself holds two names for one result, and the one called guid is really an atomic value wrapping text. One local with a fitting name is enough. The identifier is still created inside each call, so every invocation keeps producing a fresh one, and the enumerator cast stays as it is.

A test should pin the behaviour rather than the structure. I would parse the two inputs above and check that both format identically, format one value with N, n, D, B, null and an empty string, and check the exception types for the bare prefix and for text without it. Empty should still print the prefix, a hyphen and an all-zero Guid. For the definition, it is enough to assert that both counts are 0 and the argument array is empty.

@@ -19,38 +19,28 @@
         /// <summary>
         /// Default struct value, so its wrapped Guid is Guid.Empty.
         /// </summary>
-        public static readonly AGuidStructure Empty;
+        public static readonly AGuidStructure Empty = new AGuidStructure();
 
         private Guid _guid;
 
-        private static readonly string acordPrefix;
+        // Every identifier starts with this text.
+        private const string acordPrefix = "AGUID";
+
+        // Stands between the prefix and the Guid. It is written for every format except "N" and is
+        // optional when an identifier is parsed.
+        private const string guidSeparator = "-";
 
         public AGuidStructure(Guid guid)
         {
             this._guid = guid;
         }
 
+        /// <summary>
+        /// Reads an identifier from its text form: the prefix, an optional hyphen and a Guid.
+        /// </summary>
         public AGuidStructure(string aguid)
+            : this(ParseGuid(aguid))
         {
-            if (aguid.StartsWith(acordPrefix))
-            {
-                // Example: "AGUID-" followed by a 36-character Guid skips six characters; the same
-                // Guid as 32 digits directly after "AGUID", as the "N" format writes it, skips
-                // five.
-                var guidStart = aguid.Length > acordPrefix.Length && aguid[acordPrefix.Length] == '-' ? acordPrefix.Length + 1 : acordPrefix.Length;
-                this._guid = new Guid(aguid.Substring(guidStart));
-            }
-            else throw new Exception("Unable to parse the AGuid.");
-        }
-
-        /// <summary>
-        /// Runs before any instance or static member is used, so the prefix is set before the
-        /// string constructor reads it.
-        /// </summary>
-        static AGuidStructure()
-        {
-            acordPrefix = "AGUID";
-            Empty = new AGuidStructure();
         }
 
         /// <summary>
@@ -60,6 +50,25 @@
         public static AGuidStructure NewAGuid()
         {
             return new AGuidStructure(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Returns the Guid that follows the prefix, with or without the separator between them.
+        /// </summary>
+        private static Guid ParseGuid(string aguid)
+        {
+            if (!aguid.StartsWith(acordPrefix)) throw new Exception("Unable to parse the AGuid.");
+
+            string guidText = aguid.Substring(acordPrefix.Length);
+
+            // Example: "AGUID-" followed by a 36-character Guid still has the separator in front
+            // here; the 32 digits that the "N" format writes directly after "AGUID" do not.
+            if (guidText.StartsWith(guidSeparator, StringComparison.Ordinal))
+            {
+                guidText = guidText.Substring(guidSeparator.Length);
+            }
+
+            return new Guid(guidText);
         }
 
         /// <summary>Returns an ACORD-formatted string representation of this instance using the "D" format pattern.
@@ -78,13 +87,11 @@
         /// </exception>
         public string ToString(string format)
         {
-            string separator = string.Empty;
-
             // Every format except "N" puts a hyphen after the prefix; with "B" or "P" the brackets
             // follow the hyphen, and null or empty formats give the Guid's "D" form.
-            if (format != "N") separator = "-";
+            string prefix = format == "N" ? acordPrefix : acordPrefix + guidSeparator;
 
-            return acordPrefix + separator + this._guid.ToString(format);
+            return prefix + this._guid.ToString(format);
         }
     }
 
@@ -94,9 +101,8 @@
         {
             // Arguments and context are ignored; each call yields one fresh identifier in the
             // hyphenated form.
-            string acordGuid = AGuidStructure.NewAGuid().ToString();
-            XdmAtomicValue guid = new XdmAtomicValue(acordGuid);
-            return (IXdmEnumerator)guid.GetEnumerator();
+            XdmAtomicValue acordGuid = new XdmAtomicValue(AGuidStructure.NewAGuid().ToString());
+            return (IXdmEnumerator)acordGuid.GetEnumerator();
         }
     }
 
@@ -123,16 +129,20 @@
         }
 
         /// <summary>
-        /// A minimum and maximum of zero make the function callable only with no arguments.
+        /// Follows <see cref="ArgumentTypes" />, which is empty, so the function is callable only
+        /// with no arguments.
         /// </summary>
         public override int MinimumNumberOfArguments
         {
-            get { return 0; }
+            get { return this.ArgumentTypes.Length; }
         }
 
+        /// <summary>
+        /// Equals the minimum, because no argument is optional.
+        /// </summary>
         public override int MaximumNumberOfArguments
         {
-            get { return 0; }
+            get { return this.ArgumentTypes.Length; }
         }
 
         public override XdmSequenceType[] ArgumentTypes
